Make.Set promises to set a serialized field as the inspector does, but it only reaches fields that sit directly on the target. A value inside a serializable class or struct, or one element of an array or list, cannot be set by name. I want Set to accept paths such as "m_waves[2].m_delay". Missing nested objects and lists should come into being, and an index equal to the current length should append. Larger or negative indexes, and paths that lead through a reference to another Unity object, should be refused. Plain names must keep working as they do, and Make.Field stays name-only.

Set takes a target, a field name and a value, looks the name up with Field on the target's runtime type, throws MissingFieldException when nothing comes back, and otherwise calls SetValue directly on the target. Its summary says it works as the inspector does. That holds for a top-level field, private base class fields included, but the inspector also lets one open a serializable class, a struct or a list and change a single value inside it. Set has no notion of that.

The cause is that the whole string goes to Field as one name. If I call Set(spawner, "m_waves[0].m_delay", 0.5f), the lookup asks the type for a field literally called "m_waves[0].m_delay". No C# field has such a name, so info is null and the caller gets a MissingFieldException carrying the whole path. The only way round is to build the nested object or array by hand and assign it whole, which is awkward when the nested type is private and easy to get wrong when it is a struct.

I want the path to live in the existing string parameter rather than in a new method. Callers already write Make.Set(flight, "m_moveDownSpeed", -1f), and a longer path reads naturally in the same position. Neither a dot nor an opening bracket can occur in a C# field name, so the two kinds of string cannot be confused, and a plain name still means exactly what it means now.

Set therefore cuts the string at the first '.' or '['. The part before it is the name handed to Field; the remainder says what to do within that field. For "m_moveDownSpeed" there is no cut, the remainder is empty, and the value itself is stored, so -1f lands in the field just as before. The one extra step is reading the field's current value first, which is harmless for an instance field.

Structs decide the shape of the rest. Reading a struct field through reflection gives a boxed copy, so setting a member of that copy and stopping there loses the change. An implementation that walks down to the last owner and sets only there would work for classes and silently fail for something like "m_offset.x". I prefer a recursion in which each level returns what its slot has to hold, and the level above always stores it back. For classes that stores the same reference again, which costs nothing that matters here; for structs it is what makes the write stick.

Nested objects may be null when a component is built in code. I expect the editor's serializer to fill such fields for serializable classes, so creating one when the path needs it matches the spirit of the helper. I allow non-public constructors, since nested settings classes are often private. A type that cannot be constructed at all, such as an abstract one, still fails with the exception from Activator, and that seems right, because there is no sensible instance to invent.

References to other Unity objects need a different answer. The inspector shows a reference there, not the fields of the referenced object, and constructing a component through Activator would make something that belongs to no GameObject. So a path that steps through a type derived from UnityEngine.Object throws an ArgumentException, whether or not the reference is set. Assigning the reference itself remains possible, both as a plain field and as a list element, because then no further step follows.

For elements I support arrays and generic lists, which both implement IList. An index inside the current length replaces or modifies that element. An index equal to the length appends: a list simply receives Add, while an array has to be replaced by a longer copy, which the write-back takes care of. Anything beyond that throws ArgumentOutOfRangeException. Filling the gap with defaults would be possible, but it would turn a mistyped index into a row of empty entries, and building a list in order never needs it.

With a null m_waves array, "m_waves[0].m_delay" and 0.5f now go like this. The name is "m_waves" and the remainder "[0].m_delay". An empty array is made, index 0 equals its length, and a new element is constructed, whose m_delay is set to 0.5f by the same Set. An array of length 1 holding that element then goes back into the field. A following "m_waves[1].m_delay" appends a second element, while "m_waves[3].m_delay" at that point is refused because the length is 2.

Errors should point at the step that failed. A misspelt nested field reaches the same MissingFieldException, but with the nested type's name and that single name rather than the whole path, which is more useful. For a plain name the exception carries the same two strings as today. Writes happen only as the recursion returns, so a wrong name deep in the path throws before any level has been written, and a half-made object never ends up in the target.

Field keeps its contract. Program.cs calls it with a type and a field name and uses the FieldInfo it gets back, and a single FieldInfo cannot describe an element of a list anyway. I only make its summary say that it takes a bare name, so nobody assumes the two accept the same strings.

A test should pin down a plain private base class field, a member of a struct field, a null nested class being created, and both an array and a list for replacing and appending. It should also check that an index past the length, a negative index and a step through a component reference all throw and leave the target as it was. The struct inside an array, for instance "m_points[1].x", deserves its own case, because it needs two levels of writing back. One limit remains: a generic list wants a value of exactly its element type, so an int offered to a list of floats is rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,19 +30,24 @@
 
     /// <summary>
     /// Sets a serialized field (private ones of base classes included), as the inspector does.
+    /// The field may be a path into nested objects, arrays and lists ("m_waves[2].m_delay"):
+    /// missing objects and lists are created, and an index equal to the length appends.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        FieldInfo info = Field(target.GetType(), field);
+        int end = field.IndexOfAny(new[] { '.', '[' });
+        string name = end < 0 ? field : field.Substring(0, end);
+        FieldInfo info = Field(target.GetType(), name);
         if (info == null)
         {
-            throw new MissingFieldException(target.GetType().Name, field);
+            throw new MissingFieldException(target.GetType().Name, name);
         }
-        info.SetValue(target, value);
+        info.SetValue(target, Stored(info.GetValue(target), info.FieldType, field.Substring(name.Length), value));
     }
 
     /// <summary>
-    /// The field of that name (any access) in the type or its base classes, or null.
+    /// The field of that name (any access) in the type or its base classes, or null. Takes a
+    /// bare name, not a path.
     /// </summary>
     public static FieldInfo Field(Type type, string field)
     {
@@ -51,6 +57,67 @@
             info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
         }
         return info;
+    }
+
+    /// <summary>
+    /// What a field or element of that type has to hold once the rest of the path is set to the
+    /// value. Structs come as boxed copies, so the caller always stores the result back.
+    /// </summary>
+    private static object Stored(object current, Type type, string rest, object value)
+    {
+        if (rest.Length == 0)
+        {
+            return value;
+        }
+        if (rest[0] == '[')
+        {
+            return StoredList(current, type, rest, value);
+        }
+        if (rest[0] != '.')
+        {
+            throw new ArgumentException("Unexpected \"" + rest + "\" in a field path");
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(type.Name + " is a reference: set the fields on the object itself");
+        }
+        object owner = current ?? Activator.CreateInstance(type, true);
+        Set(owner, rest.Substring(1), value);
+        return owner;
+    }
+
+    /// <summary>
+    /// The array or list with the element the rest of the path starts with ("[2]...") set.
+    /// </summary>
+    private static object StoredList(object current, Type type, string rest, object value)
+    {
+        if (!typeof(IList).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(type.Name + " is not an array or list");
+        }
+        int close = rest.IndexOf(']');
+        int index = int.Parse(rest.Substring(1, close - 1));
+        Type element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+        IList list = (IList)(current ?? (type.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(type)));
+        if (index < 0 || index > list.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index, "The length is " + list.Count);
+        }
+        bool append = index == list.Count;
+        object item = Stored(append ? null : list[index], element, rest.Substring(close + 1), value);
+        if (append && !type.IsArray)
+        {
+            list.Add(item);
+            return list;
+        }
+        if (append)
+        {
+            Array grown = Array.CreateInstance(element, index + 1);
+            list.CopyTo(grown, 0);
+            list = grown;
+        }
+        list[index] = item;
+        return list;
     }
 
     /// <summary>
